The key chord that shows or hides the advanced runtime settings is unreliable. Keeping S down a moment too long makes the group flip back and forth, so the end state is a matter of luck. Hiding the group while the runtime tab is open leaves that tab's page on screen, and hiding it while one of its fields has the keyboard focus can leave the chord dead until the user clicks back into the panel. One press should flip the group once; hiding should switch to another available tab and keep focus on something visible in the panel.

UserControl_KeyDown reacts to every KeyDown whose key is S, checks that left Shift, left Ctrl and P are held, and then flips the group according to the current visibility of tbiRuntime. The direction logic is sound. What goes wrong is around it: how often the flip fires, and what state the panel is in after the hiding half.

The first problem is keyboard auto-repeat. WPF raises KeyDown again and again while a key stays down, and the present condition, e.Key == Key.S, does not tell a repeat from a fresh press. S is the last key pressed in the chord, so it is the one that repeats. Suppose the group is visible and S is held long enough for one initial event and three repeats. The group goes collapsed, visible, collapsed, visible, and ends where it began. With one repeat fewer it ends hidden. With !e.IsRepeat in the condition, the same four events give one flip, and the group ends collapsed in both cases.

The second problem is the tab. The hiding branch sets tbiRuntime.Visibility to Collapsed and does nothing about selection. In WPF, collapsing a TabItem removes its header but does not deselect it, so a TabControl goes on presenting the content of a selected tab whose header is gone. If tbiRuntime is the open tab when the chord is pressed, its IsSelected stays true and its page stays on screen, without a header to explain it. That defeats the hiding. I want another tab selected before the header disappears.

The third problem is focus. The chord is read from a KeyDown handler on the control, so the key event has to pass through it. The hiding branch collapses text boxes such as tbQualityLevel without asking whether one of them holds the keyboard focus. When a focused element becomes invisible, WPF looks for a valid ancestor to focus, and a UserControl is not focusable by default, so focus probably ends up on the window, above this control. Key events from there no longer pass through the handler, and the second press of the chord does nothing until the user clicks back into the panel.

For the tab I ask ItemsControl.ItemsControlFromItemContainer for the owner rather than assume a name for the TabControl, since the code here only refers to the tab item. I then take the first TabItem that is not tbiRuntime, is enabled and has Visibility.Visible. This happens only when tbiRuntime is selected, so a user on another tab stays on it. If there is no such tab, the selection is left alone and the group is still hidden; there is nothing better to choose.

For focus, the check has to run before the controls collapse, because afterwards the answer depends on when WPF re-evaluates focus. It should also run after the tab switch: a TabControl that contains the focus moves it to the newly selected tab item itself, and then no second move is needed. So the order is to switch tabs, note whether any control of the group has IsKeyboardFocusWithin, collapse the group, and then call MoveFocus with FocusNavigationDirection.First on the control. Moving to Next from the focused box before collapsing is tempting, but the next stop can easily be another member of the group that is about to vanish.

Take tbQualityLevel focused with a tab other than tbiRuntime open. Today it collapses with the focus in it, and the next chord probably never reaches the handler. With the new order, the noted flag is true, the group collapses, and focus goes to the first focusable element still available inside the control, so the next chord arrives and shows the group again. If focus sits on something outside the group, the flag is false and focus is not touched.

The focus check has to look at the same controls that get hidden. The present code spells out all eleven twice, once per direction, and a third listing would be an easy place to forget one. I prefer to hold them in a single UIElement array filled right after InitializeComponent, when the named fields are assigned. UIElement is enough, since both Visibility and IsKeyboardFocusWithin live there, so it does not matter which kind of element each label is. The search and the check use System.Linq, which needs its import.

Some behaviour stays deliberately as it is. The chord keys are the same, including the left-hand-only rule, and tbiRuntime still decides the direction. Showing the group only makes it visible: it does not reselect the runtime tab or move focus, since pulling the user to another page would be a surprise. Ignoring a repeated S also does not block a deliberate second press, because releasing S and pressing it again yields an event with IsRepeat false.

A test needs a UI thread and a hosted control. It should pin down that a KeyDown with IsRepeat true changes nothing, that hiding with tbiRuntime selected leaves a different visible tab selected, that hiding with focus in tbQualityLevel leaves IsKeyboardFocusWithin true on the control, and that hiding followed by showing returns all eleven controls to Visible. One thing to check by hand is that the markup has at least one other tab that is visible and enabled, which is probably so.

@@ -4,6 +4,7 @@
  * chord is pressed. The chord is read in the control's KeyDown handler, so the control or one of
  * its children must have keyboard focus for it to work.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,16 +18,26 @@
     public partial class SettingsUC : UserControl
     {
         private bool _IsCompositionEnabled = true;
+        // Everything the key chord shows or hides.
+        private readonly UIElement[] _AdvancedControls;
         public SettingsUC()
         {
             InitializeComponent();
+            _AdvancedControls = new UIElement[]
+            {
+                tbiRuntime, lWebServerRootPath, tbWebServerRootPath,
+                lClientApplicationPath, tbClientApplicationPath,
+                lStreamingApplicationStartParameter, tbStreamingApplicationStartParameter,
+                lQualityLevel, tbQualityLevel, tbFramerate, lFramerate
+            };
         }
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             // The chord is completed by pressing S while left Shift, left Ctrl and P are already
-            // held; the right-hand Shift and Ctrl keys don't count.
-            if (e.Key == Key.S)
+            // held; the right-hand Shift and Ctrl keys don't count. Holding S down repeats its
+            // KeyDown, so only the initial press is taken.
+            if (e.Key == Key.S && !e.IsRepeat)
             {
                 if (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl) &&
                     Keyboard.IsKeyDown(Key.P))
@@ -36,31 +47,11 @@
                     // group back.
                     if (tbiRuntime.Visibility == Visibility.Visible)
                     {
-                        tbiRuntime.Visibility = Visibility.Collapsed;
-                        lWebServerRootPath.Visibility = Visibility.Collapsed;
-                        tbWebServerRootPath.Visibility = Visibility.Collapsed;
-                        lClientApplicationPath.Visibility = Visibility.Collapsed;
-                        tbClientApplicationPath.Visibility = Visibility.Collapsed;
-                        lStreamingApplicationStartParameter.Visibility = Visibility.Collapsed;
-                        tbStreamingApplicationStartParameter.Visibility = Visibility.Collapsed;
-                        lQualityLevel.Visibility = Visibility.Collapsed;
-                        tbQualityLevel.Visibility = Visibility.Collapsed;
-                        tbFramerate.Visibility = Visibility.Collapsed;
-                        lFramerate.Visibility = Visibility.Collapsed;
+                        HideAdvancedControls();
                     }
                     else
                     {
-                        tbiRuntime.Visibility = Visibility.Visible;
-                        lWebServerRootPath.Visibility = Visibility.Visible;
-                        tbWebServerRootPath.Visibility = Visibility.Visible;
-                        lClientApplicationPath.Visibility = Visibility.Visible;
-                        tbClientApplicationPath.Visibility = Visibility.Visible;
-                        lStreamingApplicationStartParameter.Visibility = Visibility.Visible;
-                        tbStreamingApplicationStartParameter.Visibility = Visibility.Visible;
-                        lQualityLevel.Visibility = Visibility.Visible;
-                        tbQualityLevel.Visibility = Visibility.Visible;
-                        tbFramerate.Visibility = Visibility.Visible;
-                        lFramerate.Visibility = Visibility.Visible;
+                        SetAdvancedVisibility(Visibility.Visible);
                     }
                 }
             }
@@ -72,6 +63,40 @@
         private void btnStartServer_Click(object sender, RoutedEventArgs e)
         {
             ((MainWindowViewModel)DataContext).StartStopServerEvent_FromUI(sender, e);
+        }
+
+        private void SetAdvancedVisibility(Visibility visibility)
+        {
+            foreach (UIElement control in _AdvancedControls)
+            {
+                control.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Hides the advanced group. A collapsed tab item would keep its page on screen while it
+        /// is selected, and focus on a hidden field would keep the chord from being read again.
+        /// </summary>
+        private void HideAdvancedControls()
+        {
+            TabControl tabs = ItemsControl.ItemsControlFromItemContainer(tbiRuntime) as TabControl;
+            if (tabs != null && tbiRuntime.IsSelected)
+            {
+                TabItem other = tabs.Items.OfType<TabItem>().FirstOrDefault(t =>
+                    t != tbiRuntime && t.IsEnabled && t.Visibility == Visibility.Visible);
+                if (other != null)
+                {
+                    other.IsSelected = true;
+                }
+            }
+
+            // Checked before hiding, while the focused control is still known.
+            bool hidesFocus = _AdvancedControls.Any(c => c.IsKeyboardFocusWithin);
+            SetAdvancedVisibility(Visibility.Collapsed);
+            if (hidesFocus)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
